An activity with constraint code 5 and no actual start is moved later by its smallest free float. Links to successors with a mandatory start or finish are left out of that free float, so the activity can slide past the fixed date of its own successor, as far as the project finish. It should stop where such a link runs out of room. Late dates and link results for mandatory successors should stay as they are.

When a successor has a mandatory start or finish, the present branch gives the link infinite total float, marks it as not driving, and does nothing else. That is right for late dates, because a fixed successor should not push its late date back through the link. But free float is a different question: it measures how far this activity can move before it reaches the successor's early date. Skipping the link drops that measurement too, and the shift for constraint code 5 depends on it. If every successor is mandatory, both free floats stay at int.MaxValue and only the project-finish gap limits the move.

Take an activity with one finish-to-start link to a mandatory-start successor, 240 working minutes between the driving date and the successor's early start, and 2400 working minutes to the project finish. Today the smallest of int.MaxValue, int.MaxValue and 2400 is 2400, so the activity lands well beyond the successor's fixed start. With the link counted, the finish free float is 240 and the shift is 240. If another ordinary link leaves only 120, the shift is 120 both before and after.

I want to keep the mandatory branch and only measure the free float inside it. Letting these links fall through to the ordinary path would also send the mandatory late date back and change total floats and driving flags, which is a much wider change. The measurement needs the successor's early start for FS and SS and its early finish for SF and FF. The stored relationship type is enough for that, because the milestone remapping changes only this activity's end of the link. For finish-side links I have to honour trueRemFinishesForActivitiesAffectedByP6Bug: if it holds 900 for the successor, the room must be measured to 900 and not to the stored early finish.

I put the result into minFinishFreeFloat whichever end of this activity the link leaves from. The shift takes the smallest of the start and finish free floats, so the side makes no difference, and a third running minimum would add state without changing any outcome. The comment above the shift should say that these links count, since it describes what limits the move. A driving date already past the mandatory date gives a negative free float, which should mean no move; the shift probably applies only to a positive amount, and that is worth confirming. I also assume the forward pass fills in driving dates for links into mandatory successors, which still has to be checked.

Early dates of affected activities will come out earlier than today, and the program reads a target activity's early finish from the forward output, so that value can change as well. A test should pin the 240 against 2400 case, a finish-side link with a replacement finish, and a link already past its mandatory date. It should also assert that the mandatory link still has infinite total float and is not driving.

@@ -86,8 +86,29 @@
         ActivityInputs succActivity = schedule.activities.rawArrayUnsafe[succId];
         ActivityConstraintType succConstraint = (ActivityConstraintType)(succActivity.exists_activityConstraint & 7);
         // A successor with a mandatory start or finish is fixed, so its late date does
-        // not flow back through this link. The link's float stays infinite.
+        // not flow back through this link. The link's float stays infinite. The successor's early
+        // date still counts towards free float, so that a shift of this activity cannot run past
+        // the fixed date.
         if ((succConstraint == ActivityConstraintType.MandatoryStart) || (succConstraint == ActivityConstraintType.MandatoryFinish)) {
+          // The milestone remapping only changes this activity's end of a link, so the stored type
+          // already tells which of the successor's dates the link points at.
+          Drarotro.RelationshipType fixedRelType = (Drarotro.RelationshipType)((succRel.exists_ignored_hasLag_unused_isFinal_relType_id >> 25) & 3);
+          int fixedSuccEarlyDate;
+
+          if (fixedRelType == Drarotro.RelationshipType.FS || fixedRelType == Drarotro.RelationshipType.SS) {
+            fixedSuccEarlyDate = remEarlyStarts.rawArrayUnsafe[succId];
+          } else {
+            Microsoft.FSharp.Core.FSharpValueOption<int> fixedTrueFinish = UtilFs.General.TryGetValueFast<int, int>(trueRemFinishesForActivitiesAffectedByP6Bug,
+                                                                                                                    succId);
+            // Tag 0 is ValueNone, so the stored early finish is used as it is.
+            fixedSuccEarlyDate = fixedTrueFinish.Tag == 0 ? remEarlyFinishes.rawArrayUnsafe[succId] : fixedTrueFinish.Item;
+          }
+
+          int fixedFreeFloat = predActivityCalendar.GetWorkingMinutesBetweenForPotentialNegativeStart(drivingDates.rawArrayUnsafe[relId],
+                                                                                                      fixedSuccEarlyDate);
+          // The shift takes the smaller of the start and finish free floats, so it does not matter
+          // which of the two minimums holds this link.
+          minFinishFreeFloat = System.Math.Min(minFinishFreeFloat, fixedFreeFloat);
           relTotalFloat.rawArrayUnsafe[relId] = int.MaxValue;
           relIsDriving.rawArrayUnsafe[relId] = false;
         }
@@ -287,8 +308,9 @@
     // For constraint code 5 on an activity with no actual start, the activity is shifted later by
     // the smallest of its start free float, its finish free float, and its working minutes to the
     // project finish. For example, free floats of 240 and 600 with 480 minutes to the finish give
-    // a shift of 240. With no counted links, both free floats stay int.MaxValue, so only the
-    // project-finish gap limits the shift.
+    // a shift of 240. Links to mandatory successors count towards the free floats too, although
+    // they pass no late date back. With no counted links, both free floats stay int.MaxValue, so
+    // only the project-finish gap limits the shift.
     if ((((activity.exists_activityConstraint & 7) == 5) && !(activity.actualStartR < int.MaxValue))) {
       int taskRelTotalFloats = predActivityCalendar.GetWorkingMinutesBetween(remEarlyFinishes.rawArrayUnsafe[activity.id],
                                                                              forwardOutput.projectFinish);
